Two dataset-name constants have misleading identifiers: ProjectLabelpDatasetName carries a stray letter, and BDACircleCenterRadiusDatasetName calls the circle's radius a centre radius. Each should be available under a name that matches its stored text. The existing names must keep working and the HDF5 names must not change.

The strings here are right, but two of the identifiers in front of them are not. ProjectLabelpDatasetName holds "/Project Label", with a "p" that corresponds to nothing in the text. BDACircleCenterRadiusDatasetName holds "/Band Detection Circle Radius"; the word Center looks carried over from the two entries above it, whose stored text really does say "Circle Center X" and "Circle Center Y". Anyone who derives the identifier from the dataset name, as the neighbouring entries invite, gets a compile error or starts to wonder whether a different dataset is meant.

I declare the literal under the accurate name, ProjectLabelDatasetName and BDACircleRadiusDatasetName, and define each old name as a constant equal to the new one. A plain rename would be shorter, but other code in the assembly probably refers to the old identifiers, and this has to stay compatible. Repeating the literal under both names would also compile, yet it would leave two copies of a path that could drift apart. I also considered marking the old names obsolete, but that would raise warnings in any code still using them, which is more than this needs.

Today ProjectLabelpDatasetName gives "/Project Label" and ProjectLabelDatasetName does not compile; afterwards both give "/Project Label". Likewise BDACircleCenterRadiusDatasetName gives "/Band Detection Circle Radius" before and after, and BDACircleRadiusDatasetName gives the same string. Because a const initialised from another const is still a compile-time constant, the old names stay usable in attributes, switch labels and other constant expressions.

The stored text must not move by a single character, since files already written depend on it. StagePosition uses TiltDatasetName, UnitAttributeName and Millimetre, none of which is involved. All constants share one class scope, so the new identifiers have to be unique, and the compiler enforces that. A small test could pin both literals and check that each old name equals its replacement; callers can move over whenever convenient.

@@ -112,8 +112,15 @@
 			StartChannelDatasetName = "/Start Channel",
 			NumberFramesAveragedDatasetName = "/Number Frames Averaged",
 			DwellTimeDatasetName = "/Dwell Time",
-			ProjectLabelpDatasetName = "/Project Label",
+			ProjectLabelDatasetName = "/Project Label",
 			AnalysisLabelDatasetName = "/Analysis Label";
+
+		/// <summary>
+		/// This is the earlier, misspelled identifier for ProjectLabelDatasetName. It is kept for
+		/// existing callers; new code should use ProjectLabelDatasetName.
+		/// </summary>
+		internal const string
+			ProjectLabelpDatasetName = ProjectLabelDatasetName;
 		#endregion
 
 		#region Data
@@ -194,9 +201,17 @@
 			VfsdImageHeightDatasetName = "/Virtual Forescatter Detector Image Height",
 			BDACircleCenterXDatasetName = "/Band Detection Circle Center X",
 			BDACircleCenterYDatasetName = "/Band Detection Circle Center Y",
-			BDACircleCenterRadiusDatasetName = "/Band Detection Circle Radius",
+			BDACircleRadiusDatasetName = "/Band Detection Circle Radius",
 			StaticBackgroundCorrectionDatasetName = "/Static Background Correction",
 			AutoBackgroundCorrectionDatasetName = "/Auto Background Correction";
+
+		/// <summary>
+		/// This is the earlier identifier for BDACircleRadiusDatasetName. The value is the radius
+		/// of the circle, not a property of its center. It is kept for existing callers; new code
+		/// should use BDACircleRadiusDatasetName.
+		/// </summary>
+		internal const string
+			BDACircleCenterRadiusDatasetName = BDACircleRadiusDatasetName;
 		#endregion
 
 		#region Settings
